Someone running an asset batch cannot learn from it which documents it ended up changing. Each write returns only its own result, so anything that has to act on the batch as a whole must keep its own books and work out what several writes to one document amount to. The batch context should be able to report, at any point, every document created, updated, deleted or purged through it: once each, in order of first write, as the net effect. Documents both created and removed within the batch are left out. Custom schema patches and tombstone purges need not be covered. Existing writes must behave as before.

The batch context is the one object that every document write of a batch passes through, yet it keeps nothing about those writes. Its state is the repository, the database batch and the Modified time. A save hands the document to context.Save, updates the clip index when the model is an Asset, and returns a result carrying true and the sequence. A delete does the same with context.Purge or context.Delete. Once the result is returned, the context has forgotten the document.

That is fine for an action that makes one write and looks at its result. It is awkward for anything that cares about the batch as a unit, such as refreshing a view or telling other components which assets moved. The action has to collect ids by hand at every call, and a helper called from it has to pass its own ids back. The result itself does not help much, because what the context puts into it is a flag and a sequence number, with neither the id nor the kind of write.

Collecting raw writes is only half of the job. If an action creates a document and then updates it, an outside observer sees one new document, not a creation and an update. If it creates a scratch document and deletes it again, the observer has nothing to act on. Each caller would have to write that folding itself, and would probably get the less common sequences wrong. The context sees every step in order, so it is the natural place for it.

I considered folding the kinds directly, with a small table saying that Created followed by Updated stays Created, Updated followed by Deleted becomes Deleted, and so on, dropping the entry when a created document is removed. That breaks on a longer sequence: create, delete, then purge the same document. After the delete the entry is gone, so the purge looks like the removal of something that was there before the batch, and the report names a document nobody outside ever knew.

So I keep two facts per document instead: whether it existed before the batch, settled once at the first write, and what the latest write was. The net effect follows from those two. A document that existed and is still there is Updated; one that existed and is gone is Deleted or Purged, whichever came last; one that did not exist and is there now is Created; one that did not exist and is gone is left out. Entries are never removed, so the create, delete, purge sequence still remembers that the document was new.

Whether it existed before is read from the first write: if that is a creation, it did not, and any other write implies that it did. In _Save the distinction is already at hand, since current is the stored document being replaced and is null when there is none. Using it there means the public create and update methods need no change, and whatever ends up in _Save is recorded in the same way. For the delete, the Purge flag that already picks between the two calls also picks the kind.

Take an action that creates "a1", updates "a1" and purges "a2". Today it gets three separate results, and the context can say nothing afterwards. With the record in place, "a1" is entered with ExistedBefore false and a latest write of Updated, and "a2" with ExistedBefore true and a latest write of Purged. GetChanges then returns two entries: "a1" as Created and "a2" as Purged, in that order.

A second case goes the other way. An action deletes "a3", which was stored earlier, and then creates a document under the same id. The first write is a deletion, so ExistedBefore is true, and the latest write is Created, so the document is present. The answer is Updated, which is what an observer comparing before and after would see. Reporting Created here would suggest that the id was new, and reporting Deleted would be plainly wrong.

The id I record is the one on the database document, muDoc.Id for a save and doc.Id for a delete, not the one on the model. The model receives its id only in the callback given to context.Save, and only when it is an IIDRevHolder, so reading it from there would leave gaps. The model type is recorded too, because a consumer will usually treat an Asset differently from other documents. It comes from the model's runtime type, falling back to the type argument when a delete is given no model.

The record is made right after the call to the database batch and before the clip index is touched. If context.Save, context.Purge or context.Delete throws, the write is not recorded. If the index update throws instead, the write has been handed to the batch, and an action that swallows the exception and carries on still gets an honest report. When the exception goes on to fail the batch, nothing is kept in the database and the report has no meaning, so the comment on GetChanges says that it holds only once the batch succeeds.

Order matters to a reader who wants to replay effects or just read the list, so entries come in the order of the first write. A dictionary alone does not promise an enumeration order, so I keep a list for the order and a dictionary for the lookup. GetChanges builds a new list on each call. An action can therefore ask halfway through, keep that answer, go on writing and ask again, without the first answer changing under it. That is also why it is a method and not a property.

There are limits I want stated in the comment. Custom schema patches are given the database batch directly, so they do not come through _Save, and purging tombstones clears the remains of documents that are already deleted. Neither is a change to a live document made through this context, and reporting either would need knowledge that this class lacks. An update that writes identical content still counts as Updated, since the context compares no content and a new revision is probably stored anyway.

For existing callers nothing shifts. The repository creates the context with its two constructor arguments and sets Modified, and that still compiles and means the same. The arguments to the database batch, the index updates and the returned results are as they were. The action probably receives the context as IBatchContext, so code that wants the report has to hold the concrete type; the repository, which creates the instance, is well placed to do so. Widening that interface would oblige every other implementation to follow, so I leave it alone.

Tests should pin down the net effects more than the single writes: create then update gives one Created entry, update then delete gives Deleted, delete then create gives Updated, and create, delete, purge gives nothing. One more should check that two documents written alternately come out once each in order of first write, and another that a list taken in the middle of an action stays as it was after further writes. A delete with the Purge flag needs its own case, so that Purged and Deleted are not confused.

@@ -6,6 +6,29 @@
 
 namespace CYLAREX.EDIUS.Hub.CBL
 {
+    /// <summary>
+    /// What a batch did to a document, seen over the whole batch.
+    /// </summary>
+    public enum CBLAssetBatchChangeKind
+    {
+        /// <summary>The document did not exist before the batch.</summary>
+        Created,
+
+        /// <summary>The document existed before the batch and still does.</summary>
+        Updated,
+
+        /// <summary>The document existed before the batch and was deleted.</summary>
+        Deleted,
+
+        /// <summary>The document existed before the batch and was purged.</summary>
+        Purged,
+    }
+
+    /// <summary>
+    /// The net effect of a batch on one document.
+    /// </summary>
+    public sealed record CBLAssetBatchChange(string Id, Type ModelType, CBLAssetBatchChangeKind Kind);
+
     /// <summary>
     /// The synchronous repository handed to the action of InBatchAsync: every write goes through
     /// the database batch, so a failing action leaves nothing behind.
@@ -15,6 +38,21 @@
         readonly CBLAssetRepository repo;
         readonly ICBLBatchContext context;
 
+        // The same entries twice: by id for the lookup, and in the order of their first write.
+        readonly Dictionary<string, TouchedDocument> touchedById = new();
+        readonly List<TouchedDocument> touchedDocs = new();
+
+        /// <summary>
+        /// A document written in this batch: whether it was there before, and its latest write.
+        /// </summary>
+        sealed class TouchedDocument
+        {
+            public required string Id { get; init; }
+            public required bool ExistedBefore { get; init; }
+            public Type ModelType { get; set; } = null!;
+            public CBLAssetBatchChangeKind LastWrite { get; set; }
+        }
+
         public CBLAssetBatchContext(CBLAssetRepository repo, ICBLBatchContext context)
         {
             this.repo = repo;
@@ -22,6 +60,28 @@
         }
 
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// The net effect of the documents created, updated and deleted through this context so far,
+        /// one entry per document in the order of the first write. A document that was both created
+        /// and removed in the batch is left out. Custom schema patches and purged tombstones are not
+        /// covered. The changes are only real once the batch succeeds.
+        /// </summary>
+        public IReadOnlyList<CBLAssetBatchChange> GetChanges()
+        {
+            var changes = new List<CBLAssetBatchChange>();
+            foreach (var touched in touchedDocs)
+            {
+                var gone = touched.LastWrite is CBLAssetBatchChangeKind.Deleted or CBLAssetBatchChangeKind.Purged;
+                if (gone && !touched.ExistedBefore)
+                    continue;
+                var kind = gone ? touched.LastWrite
+                         : touched.ExistedBefore ? CBLAssetBatchChangeKind.Updated
+                         : CBLAssetBatchChangeKind.Created;
+                changes.Add(new CBLAssetBatchChange(touched.Id, touched.ModelType, kind));
+            }
+            return changes;
+        }
 
         static Document? _Doc(IDbDocument? dbDoc) => (dbDoc as CBLAssetRepoDocument)?.Doc;
 
@@ -112,6 +172,22 @@
             model.created ??= Modified;
         }
 
+        /// <summary>
+        /// Records a write for GetChanges. The first write of a document tells whether it existed
+        /// before the batch: only a creation means that it did not.
+        /// </summary>
+        void _Track<T>(string docId, T? model, CBLAssetBatchChangeKind write) where T : class, IDocument
+        {
+            if (!touchedById.TryGetValue(docId, out var touched))
+            {
+                touched = new TouchedDocument { Id = docId, ExistedBefore = write != CBLAssetBatchChangeKind.Created };
+                touchedById.Add(docId, touched);
+                touchedDocs.Add(touched);
+            }
+            touched.ModelType = model?.GetType() ?? typeof(T);
+            touched.LastWrite = write;
+        }
+
         CBLAssetRepoOperationResult _Save<T>(T model, T? former, Document? current) where T : class, IDocument
         {
             using var muDoc = repo._ToDocument(model, former, current);
@@ -123,6 +199,7 @@
                     holder.rev = saved.RevisionID;
                 }
             }, null);
+            _Track(muDoc.Id, model, current == null ? CBLAssetBatchChangeKind.Created : CBLAssetBatchChangeKind.Updated);
             if (model is Asset asset)
                 repo._UpdateClipIndex(asset, former as Asset);
             return new CBLAssetRepoOperationResult(true, muDoc.Sequence);
@@ -156,10 +233,12 @@
         public IDbOperationResult DeleteDocument<T>(IDbDocument dbDoc, T model, DeleteDocFlags flags) where T : class, IDocument
         {
             var doc = _Doc(dbDoc) ?? throw new ArgumentException(nameof(dbDoc));
-            if (flags.HasFlag(DeleteDocFlags.Purge))
+            var purge = flags.HasFlag(DeleteDocFlags.Purge);
+            if (purge)
                 context.Purge(doc, model, null, null);
             else
                 context.Delete(doc, model, null, null);
+            _Track(doc.Id, model, purge ? CBLAssetBatchChangeKind.Purged : CBLAssetBatchChangeKind.Deleted);
             if (model is Asset asset)
                 repo._UpdateClipIndex(null, asset);
             return new CBLAssetRepoOperationResult(true, doc.Sequence);
